The siding trimming, siding nailing and blocked area flags for the export configuration window are independent of the flags of their tree nodes. A saw can therefore hide one of these nodes while its tabs and settings still report as visible, and everyone who reads them has to remember to check the node as well. For these three nodes, a tab or setting flag should read as visible only while its node is visible, regardless of the order in which the flags are set. Showing a node again should bring back what was chosen. All other flags must keep behaving as they do now.

Today this class is a flat set of bools. The comment above the first node flag says so plainly: node flags and the tab and setting flags are independent, and setting a node's flag to false changes none of its tab flags. That is easy to describe, but it allows a combination that means nothing in a tree window, namely a tab that claims to be visible under a node that is not there.

The siding trimming group shows it well. SidingTrimmingConfigTreeNodeVisible is followed by flags for the control code, the command code and the saw position, and all four are auto-properties. If a caller leaves the node flag at false and sets SidingTrimmingConfigTabControlCodeVisible to true, reading the tab flag gives true. A reader who looks only at the tab flag concludes that there is something to show, and only one who also checks the node gets it right.

The same gap exists for the siding nailing settings, which are the device index, the nails in the blocked area and the command type, and for the two tabs of the blocked area node. In each of these groups the names tie the flags to one node, SidingNailingConfigTreeNodeVisible or BlockedAreaTreeNodeVisible, so I can state the dependency here without guessing at the layout of the window.

I want the rule to live in the getter. Each of the eight dependent flags gets a backing field, the setter stores exactly what the caller passes, and the getter returns the node flag combined with the stored value by a logical AND. Every reader then gets the effective answer, and nobody has to repeat the node check.

The obvious alternative is to put the rule in the setters, so that switching a node off clears its tabs. That would make the result depend on the order of assignments. The settings are created in Core.cs with a new AdvancedExportSettingsVisibility, probably through an object initializer, and an initializer assigns its members in the order they are written. A tab assigned before its node would be judged against a node that is still false. Evaluating on read avoids this completely. Clearing in the setter would also throw away the caller's choice, whereas a stored value comes back when the node is shown again.

Another option is to leave the properties alone and offer a separate check that reports tabs switched on under a hidden node. That only helps if someone remembers to call it, which is the same weakness as remembering to check the node. The window reads these flags anyway, so the flags themselves are the right place for the answer.

Take a saw with SidingNailingConfigTreeNodeVisible false and SidingNailingDeviceIndexVisible set to true. At present the second flag reads true. With the new getter it reads false, because the node is false, although the backing field still holds true. If the node flag is then set to true, SidingNailingDeviceIndexVisible reads true without being assigned again.

Now take a blocked area with BlockedAreaSheathingTabVisible set to true first, BlockedAreaTreeNodeVisible set to true afterwards, and BlockedAreaSidingTabVisible never set. Both versions give true for the sheathing tab and false for the siding tab. So a caller who already sets node and tabs consistently sees no difference, whatever the order. The dependency also runs one way only: a visible node does not switch on any tab, and callers still have to set each flag they need.

The noticeable change is therefore confined to a dependent flag that is true while its node is false, which now reads false. I consider that the correct answer, but it has to be checked that no part of the window uses one of these eight flags for something placed under a different node. SidingNailingNailsInBlockedAreaVisible deserves the closest look, since its name mentions the blocked area as well. I tie it to the siding nailing node because its prefix matches the two other siding nailing settings.

I deliberately leave the remaining flags as they are. The Add... flags name plates and pads nailing tabs, and nothing in their names says which node they belong to. A test asserts that AddBottomPlatesNailingTab is true, and a guessed dependency could turn that into false. The sheathing trimming flags stay independent too, because their prefixes vary and SheathingTrimmingTreeNodeBuilder takes these settings as a whole. Which of them really hang on the trimming node should be settled together with that builder.

SheetingTrimmingConfigTabBlockedAreaVisible needs a word of its own, because its comment says it is not kept in step with BlockedAreaSheathingTabVisible. That remains true, but the two now differ in one more way: the blocked area tab follows BlockedAreaTreeNodeVisible, while the trimming tab follows no node. I want the comment to say so, or a reader could assume that both react to the same node.

Several other comments would become false and have to follow. The class summary says that the class holds no logic apart from ManageConfigurationItems and that each bool is an auto-property. The node comment calls all flags independent, and the Add... comment likens those flags to the ...Visible ones as plain bools. The default of false stays true everywhere, since an unset backing field is false and the AND of two false values is false. Names, types and public setters are unchanged, so existing assignments still compile.

A test should pin down four things for each of the three groups. With the node off and every dependent flag set to true, all of them read false. With the node switched on afterwards, they read true, which proves both that the order does not matter and that the values are kept. With only the node on, they all read false. Finally, one flag outside the groups, such as AddBottomPlatesNailingTab, should still read true when it is the only flag set, so that the rule does not spread to flags it is not meant for.

@@ -9,9 +9,10 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
     /// <summary>
-    /// Holds settings and no logic, apart from ManageConfigurationItems. Each bool is an
-    /// auto-property that stays false unless the caller sets it. CncSawType and FrameMaterial start
-    /// at their enums' zero value.
+    /// Holds the settings of the window, and readies a configuration in ManageConfigurationItems.
+    /// Each bool stays false unless the caller sets it. The tab and setting flags of the siding
+    /// trimming, siding nailing and blocked area nodes also read false while their node is hidden.
+    /// CncSawType and FrameMaterial start at their enums' zero value.
     /// </summary>
     public class AdvancedExportSettingsVisibility
     {
@@ -20,8 +21,10 @@
         public StructuralMaterialType FrameMaterial { get; set; }
 
         /// <summary>
-        /// Node flags and the tab and setting flags below are independent here. Setting a node's
-        /// flag to false changes none of its tab flags, so callers must set each flag they need.
+        /// Callers must set each flag they need: turning a node on turns on none of its tabs.
+        /// For siding trimming, siding nailing and the blocked area, the tab and setting flags read
+        /// true only while their node is visible. All other tab and setting flags are independent
+        /// of the node flags here.
         /// </summary>
         public bool ElementIdentificationTreeNodeVisible { get; set; }
 
@@ -38,8 +41,8 @@
         public bool AdditionalFramesTreeNodeVisible { get; set; }
 
         /// <summary>
-        /// The Add... flags are plain bools like the ...Visible ones. They also default to false,
-        /// so each tab they name must be turned on explicitly.
+        /// The Add... flags are plain bools that follow no node's flag. They default to false like
+        /// the ...Visible ones, so each tab they name must be turned on explicitly.
         /// </summary>
         public bool AddRotatedPlatesNailingTab { get; set; }
 
@@ -73,17 +76,37 @@
 
         public bool SidingTrimmingConfigTreeNodeVisible { get; set; }
 
-        public bool SidingTrimmingConfigTabControlCodeVisible { get; set; }
+        private bool _sidingTrimmingConfigTabControlCodeVisible;
+        private bool _sidingTrimmingConfigTabCommandCodeVisible;
+        private bool _sidingTrimmingConfigTabSawPositionVisible;
 
-        public bool SidingTrimmingConfigTabCommandCodeVisible { get; set; }
+        /// <summary>
+        /// This flag and the next two keep what the caller sets, in any order, but read false while
+        /// SidingTrimmingConfigTreeNodeVisible is false.
+        /// </summary>
+        public bool SidingTrimmingConfigTabControlCodeVisible
+        {
+            get => SidingTrimmingConfigTreeNodeVisible && _sidingTrimmingConfigTabControlCodeVisible;
+            set => _sidingTrimmingConfigTabControlCodeVisible = value;
+        }
 
-        public bool SidingTrimmingConfigTabSawPositionVisible { get; set; }
+        public bool SidingTrimmingConfigTabCommandCodeVisible
+        {
+            get => SidingTrimmingConfigTreeNodeVisible && _sidingTrimmingConfigTabCommandCodeVisible;
+            set => _sidingTrimmingConfigTabCommandCodeVisible = value;
+        }
+
+        public bool SidingTrimmingConfigTabSawPositionVisible
+        {
+            get => SidingTrimmingConfigTreeNodeVisible && _sidingTrimmingConfigTabSawPositionVisible;
+            set => _sidingTrimmingConfigTabSawPositionVisible = value;
+        }
 
         public bool SidingNailingConfigTreeNodeVisible { get; set; }
 
         /// <summary>
         /// This flag and BlockedAreaSheathingTabVisible are separate settings. Nothing here keeps
-        /// the two in step.
+        /// the two in step: the latter follows BlockedAreaTreeNodeVisible, this flag follows no node.
         /// </summary>
         public bool SheetingTrimmingConfigTabBlockedAreaVisible { get; set; }
 
@@ -97,19 +120,48 @@
 
         public bool SheetingNominalSheathingWidthVisible { get; set; }
 
-        public bool SidingNailingDeviceIndexVisible { get; set; }
+        private bool _sidingNailingDeviceIndexVisible;
+        private bool _sidingNailingNailsInBlockedAreaVisible;
+        private bool _sidingNailingCommandTypeVisible;
 
-        public bool SidingNailingNailsInBlockedAreaVisible { get; set; }
+        /// <summary>This flag and the next two read false while SidingNailingConfigTreeNodeVisible is false.</summary>
+        public bool SidingNailingDeviceIndexVisible
+        {
+            get => SidingNailingConfigTreeNodeVisible && _sidingNailingDeviceIndexVisible;
+            set => _sidingNailingDeviceIndexVisible = value;
+        }
 
-        public bool SidingNailingCommandTypeVisible { get; set; }
+        public bool SidingNailingNailsInBlockedAreaVisible
+        {
+            get => SidingNailingConfigTreeNodeVisible && _sidingNailingNailsInBlockedAreaVisible;
+            set => _sidingNailingNailsInBlockedAreaVisible = value;
+        }
+
+        public bool SidingNailingCommandTypeVisible
+        {
+            get => SidingNailingConfigTreeNodeVisible && _sidingNailingCommandTypeVisible;
+            set => _sidingNailingCommandTypeVisible = value;
+        }
 
         public bool SheetingTrimmingRectangularHoleTrimOverrideSizeVisible { get; set; }
 
         public bool BlockedAreaTreeNodeVisible { get; set; }
 
-        public bool BlockedAreaSheathingTabVisible { get; set; }
+        private bool _blockedAreaSheathingTabVisible;
+        private bool _blockedAreaSidingTabVisible;
 
-        public bool BlockedAreaSidingTabVisible { get; set; }
+        /// <summary>This flag and the next one read false while BlockedAreaTreeNodeVisible is false.</summary>
+        public bool BlockedAreaSheathingTabVisible
+        {
+            get => BlockedAreaTreeNodeVisible && _blockedAreaSheathingTabVisible;
+            set => _blockedAreaSheathingTabVisible = value;
+        }
+
+        public bool BlockedAreaSidingTabVisible
+        {
+            get => BlockedAreaTreeNodeVisible && _blockedAreaSidingTabVisible;
+            set => _blockedAreaSidingTabVisible = value;
+        }
 
         /// <summary>Makes a configuration read back ready for the window: fills the settings missing from its file with the defaults.</summary>
         public void ManageConfigurationItems(AdvancedConfigVM configuration)
